Icons can only be drawn at 18 by 18 pixels. That suits a line of text, but not an empty page, a large summary card or a dense table cell, and there is no way to ask for anything else. Let whoever places an icon choose its side in pixels through an optional `Size`. A larger icon should keep the line thickness of today's icon instead of turning heavy, while a smaller one should get finer lines along with its drawing. A size of zero or less should draw at today's size. Icons that give no size must look exactly as they do now.

The component writes its dimensions as literals. `width` and `height` are both the string "18", `stroke-width` is "2", and the view box is 24 by 24, so every path unit comes out at 0.75 pixels and every line at 1.5 pixels. `Name` chooses the drawing, but no parameter touches the scale. A page that wants a larger or smaller icon therefore has to override the look from outside, and whoever does that has to know how the view box and the stroke relate.

The obvious step is a `Size` parameter that feeds `width` and `height`. That alone gives a poor result, because the stroke is measured in grid units and scales with everything else. At 48 pixels each unit becomes 2 pixels, so a stroke of "2" is drawn 4 pixels thick. Beside text and 18-pixel icons, that looks like a bold cut of the same set. The stroke width has to be derived from the side as well.

For sizes above 18 I want the line to stay at 1.5 pixels, which means dividing: 2 times 18 over the side. For sizes below 18 the same formula works against me. At 12 pixels it would give 3 units, and a line that wide on a 24-unit grid starts to close the gaps inside a detailed drawing. So up to the default size I keep 2 units and let the line shrink with the drawing, and only beyond it does the width fall. The two rules meet at 18, where both give 2, so there is no jump.

I considered the SVG `vector-effect` attribute with a non-scaling stroke, which would let the browser hold the line constant. It would have to be set on the path, it would change the meaning of the stroke number for every existing icon, and it would give small icons the full thickness I am trying to avoid. A few named sizes would be another route, but the dimensions here are already plain pixel numbers, and an integer is the most direct extension of that.

Some values show the effect. With only a name given, the output today is width "18", height "18" and stroke-width "2", and afterwards it is the same three strings, since `Size` starts at 18. With `Size` at 48, which cannot be expressed today, the attributes become "48", "48" and "0.75"; at 2 pixels per unit that is a 1.5-pixel line. With `Size` at 12 they become "12", "12" and "2", which draws a 1-pixel line at half a pixel per unit.

Zero and negative sizes need an answer. A negative width is not valid in SVG, and a zero one makes the icon vanish and the layout shift. The component is already lenient about bad input: an unknown name draws an empty square to keep the layout steady. Throwing over a bad size would be out of character, so anything not above zero falls back to 18. I resolve that once, in `Side`, and both the dimensions and the stroke read from there, so they cannot disagree.

The stroke width can now be a fraction, and that brings in culture. Under a culture with a decimal comma, a plain `ToString` on 0.75 gives "0,75", which is not an SVG number, so the browser would probably ignore it and fall back to its own default width. Formatting with `CultureInfo.InvariantCulture` avoids that and needs the `System.Globalization` import. I leave the value unrounded: 28 pixels yields a long fraction, but it is valid, and rounding would only add a rule to explain.

For existing callers this is purely additive. The command palette sets only `Name`, from each choice's icon, and keeps getting the 18-pixel drawing. Several comments do become false, though: the header calls the SVG fixed-size, the render method's summary says every svg attribute is the same for every icon, and the view box remark states 18 by 18 as a fact. Those have to be reworded. One thing still has to be checked: if the stylesheet sets a width, height or stroke width on the `icon` class, it wins over these attributes, and `Size` would have no visible effect until that rule goes.

Tests should pin the default first: no size gives "18", "18" and "2". Then 48 should give "0.75", 12 should keep "2", and both 0 and -5 should match the default output. One case should render at 48 under a culture with a decimal comma, such as German, and still expect "0.75", because that failure would not show on a developer machine set to English. A last case with an unknown name and a size of 32 should confirm that the square still takes the requested side, as the class summary promises.

@@ -1,7 +1,9 @@
 /*
- * Draws a fixed-size SVG whose single path is looked up by Name in a static table. A name missing
- * from the table leaves the SVG without a path.
+ * Draws a square SVG whose single path is looked up by Name in a static table. A name missing from
+ * the table leaves the SVG without a path. Size sets the side in pixels, and the line weight is
+ * worked out from it.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// A line icon drawn inline as SVG, in the text colour, so it follows the theme. An unknown
-/// name draws an empty square of the same size, keeping the layout steady.
+/// name draws an empty square of the same size, keeping the layout steady. An icon larger than
+/// the default keeps the default line thickness, so it sits beside text without looking bold.
 /// </summary>
 public class Icon : ComponentBase
 {
@@ -18,6 +21,20 @@
     /// "Cart" finds nothing.
     /// </summary>
     [Parameter] public string Name { get; set; } = "";
+
+    /// <summary>
+    /// Width and height in pixels. Zero or a negative number is no usable side, so the icon is then
+    /// drawn at the default size.
+    /// </summary>
+    [Parameter] public int Size { get; set; } = DefaultSize;
+
+    /// <summary>The side, in pixels, of an icon that is given no size.</summary>
+    private const int DefaultSize = 18;
+
+    /// <summary>
+    /// The stroke width at the default size and below, in units of the 24 by 24 grid.
+    /// </summary>
+    private const double DefaultStroke = 2;
 
     /// <summary>The path data of each icon on a 24 by 24 grid.</summary>
     private static readonly Dictionary<string, string> Paths = new()
@@ -52,24 +69,38 @@
         ["users"] = "M9 11a4 4 0 1 0 0-8 4 4 0 0 0 0 8zM1 21v-2a5 5 0 0 1 5-5h6a5 5 0 0 1 5 5v2M16 3.1a4 4 0 0 1 0 7.8M23 21v-2a5 5 0 0 0-4-4.9",
     };
 
+    /// <summary>The side that is actually drawn, in pixels.</summary>
+    private int Side => Size > 0 ? Size : DefaultSize;
+
     /// <summary>
-    /// Every attribute of the svg element is the same for every icon; only the path element depends
-    /// on Name.
+    /// The stroke width in grid units. Up to the default size it is constant, so the line shrinks
+    /// along with the drawing and the gaps inside a small icon stay open. Above the default size it
+    /// falls as the side grows, which holds the line at the 1.5 pixels it has at the default size.
+    /// </summary>
+    private double StrokeWidth =>
+        Side <= DefaultSize ? DefaultStroke : DefaultStroke * DefaultSize / Side;
+
+    /// <summary>
+    /// Width, height and stroke width of the svg element follow Size. Its other attributes are the
+    /// same for every icon, and only the path element depends on Name.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "class", "icon");
-        // The 24 by 24 view box is drawn at 18 by 18 pixels, so each path unit becomes 0.75
-        // pixels.
+        // The 24 by 24 view box is scaled to a square of Side pixels, so each path unit becomes
+        // Side / 24 pixels, which is 0.75 at the default size.
+        var side = Side.ToString(CultureInfo.InvariantCulture);
         builder.AddAttribute(2, "viewBox", "0 0 24 24");
-        builder.AddAttribute(3, "width", "18");
-        builder.AddAttribute(4, "height", "18");
+        builder.AddAttribute(3, "width", side);
+        builder.AddAttribute(4, "height", side);
         builder.AddAttribute(5, "fill", "none");
         // Stroking with currentColor and filling with none makes the lines take the colour of the
         // surrounding text.
         builder.AddAttribute(6, "stroke", "currentColor");
-        builder.AddAttribute(7, "stroke-width", "2");
+        // The width can be a fraction, and SVG accepts only a point as the decimal separator,
+        // whatever the current culture writes.
+        builder.AddAttribute(7, "stroke-width", StrokeWidth.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(8, "stroke-linecap", "round");
         builder.AddAttribute(9, "stroke-linejoin", "round");
         // Hidden from assistive technology, so screen readers skip it and any meaning must come
